A rider's look-at can be started from code but not ended early. Once a look is running, it holds its target for the whole requested time, even if the target no longer matters. The inspector's debug target has a worse form of this: clearing it, or swapping it for another object, leaves the rider staring at the old one indefinitely.

Scripts should be able to call `StopLookAt()` on the rider to end the current look smoothly, without the head snapping, including part-way through the ramp up. Clearing or changing the debug target should release the old target in the same smooth way. Looks that nobody stops should play as they do now.

RiderLookAtScript has one public way in, LookAtThisForXSec, which stores the target and the active time and goes to RampUp. From there the state machine runs on its timer, and nothing public sends it towards the end sooner. A caller that wants the head released can only start another look, and that restarts the ramp at weight 0, which is an interruption and not a release. RRActor already exposes the script through a public getter, so other code can reach it easily; it just has nothing to call.

The debug target shows the same gap from inside the class. OnAnimatorIK copies debugTarget into lookTarget when the state is Inactive and sets activeTime to float.MaxValue. The comment there says the look holds until the debug target is cleared and the state changes, but clearing it changes no state. lookTarget still holds the old Transform, the second condition in OnAnimatorIK still passes, and Active has a practically endless limit. Swapping the field for another object does no better, because the copy happens only while Inactive.

One operation answers both: leave the current state for RampDown. Going straight to Inactive would be shorter, but it drops the look in a single step, and the ramps exist precisely to avoid that. The look also has to keep its lookTarget while it fades, since OnAnimatorIK only updates when that reference is set, so StopLookAt leaves the target alone and lets the normal end of the ramp finish the job.

A plain jump to RampDown is right from Active, where the weight is full, but wrong from RampUp. A fresh ramp down begins at weight 1, so stopping a look that has barely begun would throw the head towards the target before letting go. I could store the last applied weight and blend from it, but that means extra state kept in step with every weight change. Both ramps share rampTimeInSec, so mirroring the timer is enough: the time already spent ramping up is the time left to ramp down. This also keeps the fade at its usual rate, so a look caught early ends sooner.

Take a ramp of 0.5 s with timer at 0.2 when the stop arrives, a weight of 0.4 on a linear ramp. Today there is no stop, so the look climbs to 1 and holds for its full active time. With StopLookAt, the elapsed value is 0.2, RampDown starts with timer at 0.3, and the weight there is again 0.4, reaching zero after the remaining 0.2 s. Stopped from Active, elapsed is the whole 0.5, timer is 0, and the fade begins at full weight like a natural ending.

The timer has to be set after GotoState, because StartState resets it. Calls while Inactive or already in RampDown must do nothing; otherwise a repeated stop would push the fade back to full weight. OnAnimatorIK relies on that too, since it asks for the stop on every pass while the debug target and the look target differ.

OnAnimatorIK also needs to know whether the running look came from the debug field. Comparing debugTarget with lookTarget alone would cancel every ordinary look, because debugTarget is normally empty. So I keep an isDebugLook flag, set where the debug look starts and dropped in LookAtThisForXSec. After a swap, the old target fades out and the existing Inactive branch picks up the new one. If a script calls StopLookAt while the debug target is still assigned, the debug look starts again after the fade, which I say in the method's summary.

A target destroyed in mid-look stays as it is: the lookTarget check already halts updates then, and that deserves its own treatment. Tests should pin a stop at 0.2 s of a 0.5 s ramp, a stop from Active, a second stop during the fade, and a stop while Inactive. They should also clear and swap the debug target, and check that an ordinary look with no debug target runs its full length.

@@ -632,7 +632,8 @@
 
 /// <summary>
 /// IK look-at driver. Weight ramps from 0 to 1 over rampTimeInSec, holds for the active time, then
-/// ramps back. A look of 3 s with a 0.5 s ramp lasts about 4 s in total.
+/// ramps back. A look of 3 s with a 0.5 s ramp lasts about 4 s in total, unless StopLookAt ends it
+/// early.
 /// </summary>
 public class RiderLookAtScript : MonoBehaviour
 {
@@ -680,12 +681,19 @@
 
     /// <summary>
     /// activeTime is the Active duration for the current look. timer counts seconds in the current
-    /// state, and timeLimit is that state's duration. Both are reset by StartState.
+    /// state, and timeLimit is that state's duration. Both are reset by StartState; StopLookAt then
+    /// moves the timer ahead if it cuts a ramp up short.
     /// </summary>
     private float activeTime;
     private float timer;
     private float timeLimit;
     private States currentState;
+
+    /// <summary>
+    /// True when the latest look was started by debugTarget rather than by LookAtThisForXSec. Only
+    /// such a look is tied to the value of debugTarget.
+    /// </summary>
+    private bool isDebugLook;
 
     #endregion
 
@@ -845,9 +853,16 @@
         {
             lookTarget = debugTarget;
             // float.MaxValue keeps the Active state from ever timing out, so the debug look holds
-            // until the debug target is cleared and the state changes.
+            // until the debug target is cleared or changed, or until a script stops it.
             activeTime = float.MaxValue;
+            isDebugLook = true;
             GotoState(States.RampUp);
+        }
+        else if (isDebugLook && debugTarget != lookTarget)
+        {
+            // The debug target was cleared or swapped. Ramp down from the old one first; a new one
+            // is picked up above once the state is Inactive again.
+            StopLookAt();
         }
 
         if (lookTarget != null && currentState != States.Inactive)
@@ -884,7 +899,30 @@
         // mid-look restarts the ramp at weight 0.
         lookTarget = target;
         activeTime = time;
+        isDebugLook = false;
 
         GotoState(States.RampUp);
     }
+
+    /// <summary>
+    /// Ends the current look early by ramping down from the weight it has reached. Does nothing if
+    /// no look is running or if it is already ramping down. While a debug target is assigned, the
+    /// debug look starts again afterwards.
+    /// </summary>
+    public void StopLookAt()
+    {
+        if (currentState == States.Inactive || currentState == States.RampDown)
+        {
+            return;
+        }
+
+        // Both ramps take rampTimeInSec, so the time spent ramping up is the time needed to ramp
+        // back down. Example: stopped 0.2 s into a 0.5 s ramp, the ramp down starts at 0.3 s, which
+        // is the same weight of 0.4. From Active it starts at 0 s, with full weight.
+        float elapsedRampUp = currentState == States.RampUp ? timer : rampTimeInSec;
+
+        // GotoState resets the timer, so it has to be moved ahead afterwards
+        GotoState(States.RampDown);
+        timer = rampTimeInSec - elapsedRampUp;
+    }
 }
